Counting a municipality's boundary projects, boundaries or buildings fails with a bare NullReferenceException when the feature class behind that count is missing from the connected data model. Fetching a single municipality by FID fails the same way, both for a missing municipality class and for a null connection. Nothing in the error says what is absent, so a model problem looks like a bug in the code.

A missing class should raise FeatureClassNotFoundException carrying the class name, and a null connection should raise ArgumentNullException. Counts, and the null result for an unknown FID, must stay as they are.

The three count methods each look up a feature class on the connection by name and call GetFeatureCount on the result in the same expression. If the lookup yields null, the call is made on null and the caller gets a NullReferenceException. The comment in GetBuBuildingsCount says as much about LM_BU_BUILDING, and the same expression shape in the other two means they share the weakness. The static Get that takes a single FID has it twice over: its own comment admits that a missing class or a null connection surfaces as a NullReferenceException.

What makes this worth fixing is that the two causes call for different responses. A missing class is a fault in the data model behind the connection, and whoever administers that model needs its name. A null connection is a mistake in the calling code. Today both arrive as the same anonymous exception, and the person reading it has to open the source to find out which lookup came back empty.

For a missing class I want FeatureClassNotFoundException, constructed with the class name, because it says exactly what happened and takes the one piece of information that matters. How it words its message is defined with the exception itself and still has to be checked, but the name is handed over in every case. For the connection I use ArgumentNullException with the parameter name, the usual .NET answer to a null argument.

One tempting alternative is to return 0 from a count when the class is absent. I reject that: zero already means that the municipality has no such children, and a caller deciding something on that number would be misled by an incomplete model. Returning null from Get for a missing class is wrong for the same reason, since null is documented there as meaning that the FID does not exist. I also considered a shared private helper for the lookup. With a null test this short, I prefer to keep each check beside the call it protects, so every method shows its own failure and the class name it concerns.

Take a municipality with FID 42 on a model without LM_BU_BUILDING. At present GetBuBuildingsCount ends in a NullReferenceException; afterwards it throws FeatureClassNotFoundException built with LM_BU_BUILDING. On a model that has the class, the filter is "FID_AD_MUNICIPALITY" = 42 both before and after, so the number returned is the same. Likewise Get(null, 42) changes from a NullReferenceException to an ArgumentNullException naming connection, while a valid connection with an FID that has no feature still gives null.

Order matters in Get. The connection has to be tested before its FeatureClasses are touched, and the class before GetFeature is called; otherwise the old exception would still win. In the count methods I only test the looked-up class. The connection there belongs to the object rather than being passed in, so there is no argument to complain about.

The visible difference for callers is the exception type in these failing cases. Code that catches NullReferenceException around these calls would stop catching them, though relying on that is improbable and would be fragile anyway. Signatures and return types do not move. The other classes I know of reach municipalities through the generic FeatureItem.Get or through a GetAdMunicipality method on the building; neither depends on a changed signature. Two comments become false and need rewriting, the one about LM_BU_BUILDING and the one in Get, and the new exceptions belong in the XML documentation of all four methods.

A test should pin down each count against a model lacking just that one class, checking the exception type and that the right name is carried, since swapping two of these similar names would be an easy slip. For Get it should cover a null connection, a missing LM_AD_MUNICIPALITY class, and an unknown FID that still returns null. One count against a complete model, with a municipality that has no buildings, should confirm that zero remains an ordinary answer and not an error.

@@ -165,11 +165,17 @@
         /// <summary>
         /// Returns the number of child objects for the feature class AdMunicipBoundProjects.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">Feature class object for LM_AD_MUNICIP_BOUND_PROJ could not be found.</exception>
         public long GetAdMunicipBoundProjectsCount()
         {
+            FeatureClass featureClass = this.Connection.FeatureClasses["LM_AD_MUNICIP_BOUND_PROJ"];
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException("LM_AD_MUNICIP_BOUND_PROJ");
+            }
             // The filter is built as a quoted column equal to the FID, for example
             // "FID_AD_MUNICIPALITY" = 42; the FID is a long, so no quoting of the value is needed.
-            return this.Connection.FeatureClasses["LM_AD_MUNICIP_BOUND_PROJ"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_AD_MUNICIPALITY", this.FID));
+            return featureClass.GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_AD_MUNICIPALITY", this.FID));
         }
         
         /// <summary>
@@ -187,11 +193,17 @@
         /// <summary>
         /// Returns the number of child objects for the feature class AdMunicipBoundarys.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">Feature class object for LM_AD_MUNICIP_BOUNDARY could not be found.</exception>
         public long GetAdMunicipBoundarysCount()
         {
+            FeatureClass featureClass = this.Connection.FeatureClasses["LM_AD_MUNICIP_BOUNDARY"];
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException("LM_AD_MUNICIP_BOUNDARY");
+            }
             // The count runs in the database and loads no features, so it can be cheaper than
             // taking the size of GetAdMunicipBoundarys.
-            return this.Connection.FeatureClasses["LM_AD_MUNICIP_BOUNDARY"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_AD_MUNICIPALITY", this.FID));
+            return featureClass.GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_AD_MUNICIPALITY", this.FID));
         }
         
         /// <summary>
@@ -209,11 +221,17 @@
         /// <summary>
         /// Returns the number of child objects for the feature class BuBuildings.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">Feature class object for LM_BU_BUILDING could not be found.</exception>
         public long GetBuBuildingsCount()
         {
-            // The class name is looked up directly, so a missing LM_BU_BUILDING class fails here
-            // with a null reference.
-            return this.Connection.FeatureClasses["LM_BU_BUILDING"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_AD_MUNICIPALITY", this.FID));
+            // A missing LM_BU_BUILDING class is an error and not a count of 0, which means that
+            // the municipality has no buildings.
+            FeatureClass featureClass = this.Connection.FeatureClasses["LM_BU_BUILDING"];
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException("LM_BU_BUILDING");
+            }
+            return featureClass.GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_AD_MUNICIPALITY", this.FID));
         }
         
         /// <summary>
@@ -294,12 +312,21 @@
         /// </summary>
         /// <param name="connection">Connection to get the <see cref="AdMunicipality"/> object from.</param>
         /// <param name="fid"><see cref="AdMunicipality"/> FID.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">Feature class object for <see cref="AdMunicipality.FEATURE_CLASS_NAME"/> could not be found.</exception>
         /// <returns>The requested <see cref="AdMunicipality"/> object or null, if <paramref name="fid"/> does not exist in database.</returns>
         public static AdMunicipality Get(TBConnection connection, long fid)
         {
-            // No null checks here; a missing class or null connection surfaces as a
-            // NullReferenceException.
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            // Null is returned only for an unknown FID; a missing class is reported with its name.
             FeatureClass featureClass = connection.FeatureClasses[AdMunicipality.FEATURE_CLASS_NAME];
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException(AdMunicipality.FEATURE_CLASS_NAME);
+            }
             Feature feature = featureClass.GetFeature(fid);
             if (feature == null)
             {
